The back button still works while a cloud transition is running. During the close, hold and open of the clouds, Escape reaches whichever menu is active at that moment. That can be the in-game menu of a round that is already ending. It can then start a second transition, tear the round down twice, or present another menu over the result screen. The back button should be ignored until the clouds have fully opened again.

Every end-of-round path except Restart and CompleteStage with a chest goes through ShowMenuWithCloudAnimation: GameOver, CompleteStage without a chest, FailTutorialLevel and BackToTheMenu, and so do TryAgain and the stage 1 and 2 entries in StartGame. That method closes the clouds over 0.5 s. It runs onCloudsClose and presents the new menu only once they are closed, waits 0.15 s ignoring time scale, then opens them over 0.5 s. Meanwhile Update keeps polling Escape. The only things it refuses for are a running or active tutorial in MainMenu or GameController. Otherwise it calls menuManager.activeMenu.OnBackButtonClicked(). Until the clouds close, activeMenu is still the previous menu. After GameOver that is probably the in-game menu, whose back handler plausibly leads to BackToTheMenu or a pause flow.

Take one press of the Android back button 0.2 s after GameOver starts. Under the present lines, the in-game menu handles it. If that ends in BackToTheMenu, a second transition starts with DestroyGame in its close callback. Both GameOverUpdateVillage and that callback then call DestroyGame and ShowInterstitial. Main and StageFailed are presented in whichever order the clouds finish. The "stage_failed" trigger also fires for a round that already ended. Under the new lines, the same press returns early. Only the StageFailed transition runs, and Escape works again once its clouds have opened.

I only want to block user back presses, not make ShowMenuWithCloudAnimation reject calls made while another transition is running. GameOver or CompleteStage can legitimately be driven by game systems such as EndStageSystem. Dropping such a call would lose the result menu entirely. So the method keeps accepting every call and only records that a transition is in flight. Update consults that record before the tutorial checks. I use a counter rather than a bool. If two transitions overlap, the first to finish must not clear the guard while the second is still animating. The counter goes up when ShowMenuWithCloudAnimation starts and down in the callback handed to StartAnimateCloudsOut.

That callback used to be onComplete itself. Now it is a small wrapper that decrements the counter and then invokes onComplete if it is not null. Callers still get onComplete at the same moment as before. The decrement runs first, so an onComplete that starts another transition leaves the counter correct. The guard lasts from the call until the clouds have opened, roughly 0.5 + 0.15 + 0.5 s if the cloud animations take the durations given. That covers the window in which the newly presented menu could also start an overlapping transition.

The method comment and the Escape comment in Update both need to mention the new rule. A test should cover three cases. Escape during a transition must not reach activeMenu. Once StartAnimateCloudsOut completes, Escape must reach it again. With two overlapping transitions, Escape must stay blocked until the second one finishes opening.

@@ -304,15 +304,25 @@
         }));
     }
 
+    /// <summary>
+    /// Number of cloud transitions started by ShowMenuWithCloudAnimation whose clouds have not
+    /// opened yet; the back button is ignored while it is above zero.
+    /// </summary>
+    private int cloudTransitionsRunning = 0;
+
     private void Update()
     {
         DebugFunctions();
         // Menu handle
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape, which Unity also raises for the Android back button, is ignored while either
-            // the main-menu or the in-game tutorial is running or has an active tutorial;
-            // otherwise the active menu handles it.
+            // Escape, which Unity also raises for the Android back button, is ignored while a
+            // cloud transition is running, or while either the main-menu or the in-game tutorial
+            // is running or has an active tutorial; otherwise the active menu handles it.
+            if (cloudTransitionsRunning > 0)
+            {
+                return;
+            }
             if (MainMenu.tutorialController != null)
             {
                 if (MainMenu.tutorialController.isRunning || MainMenu.tutorialController.ActiveTutorial != null)
@@ -528,15 +538,21 @@
     public void ShowMenuWithCloudAnimation(MenuType menuToShow, Action onCloudsClose = null, Action onComplete = null)
     {
        // Clouds close over 0.5 s. While the screen is covered, onCloudsClose runs and the menu is
-       // presented, and 0.15 s later, ignoring time scale, the clouds open over 0.5 s with
-       // onComplete handed to that animation. Either callback may be null.
+       // presented, and 0.15 s later, ignoring time scale, the clouds open over 0.5 s and
+       // onComplete runs when that animation finishes. Either callback may be null. The back
+       // button is ignored from this call until the clouds have opened.
+       cloudTransitionsRunning++;
        CloudsController.instance.StartAnimateCloudsIn(0.5f, () =>
        {
            onCloudsClose?.Invoke();
            menuManager.PresentMenu(menuToShow);
            LeanTween.delayedCall(0.15f, () =>
            { 
-               CloudsController.instance.StartAnimateCloudsOut(0.5f, onComplete);
+               CloudsController.instance.StartAnimateCloudsOut(0.5f, () =>
+               {
+                   cloudTransitionsRunning--;
+                   onComplete?.Invoke();
+               });
            }).setIgnoreTimeScale(true);           
        });
 
